When a newly obtained hero's model is ready, the panel background jumps from invisible to fully opaque in a single frame, which looks abrupt at the moment meant to be the payoff. The background should fade in smoothly instead, over about 0.3 seconds by default. Designers should be able to tune the duration on the panel, with zero keeping today's instant reveal. The panel should become dismissable only once the background is fully shown. If the panel is closed partway through the fade, the reveal must stop there and must not switch the close area back on.

At the end of Create3DActor, the hero voice starts, m_bgPanel.alpha is set straight to 1, and the m_boxcollider object is activated on the next statement. No frame passes between them, so the background is drawn either not at all or at full strength. The only timing the panel offers here is cdTime, which by its name and its value of 1F is a delay, not something that shapes the reveal. The need is therefore a transition between the hidden and shown states, plus a way to set its length.

I add a public float, bgFadeTime, beside cdTime, so that it is tuned the same way. Its default is 0.3F: long enough to read as a fade, short enough not to hold up someone going through several heroes. Panels already set up will probably pick that default up, because they carry no saved value for the new field. That changes how they look, and it is the point of the request. Zero or a negative value skips the fade branch entirely and goes straight to alpha = 1 and the collider, exactly the sequence that runs today.

The fade gets its own coroutine, and Create3DActor waits for it. The alternative is to start the fade and activate the collider immediately, but then a quick tap could dismiss a half-transparent panel, which defeats the reveal. Waiting keeps the current order, background first and collider second, at the cost of delaying the first possible dismissal by roughly the fade time. I keep the final alpha = 1 in Create3DActor, so both the faded and the instant route end on exactly full opacity, whatever fraction the last fade step reached.

Spreading the reveal over several frames opens a window that does not exist now: the panel can close after the model is assigned but before the collider comes on. Delete3DActor sets renderModel to null, so that field already tells me whether the model is still on show. The fade loop tests it on every pass, and Create3DActor tests it again when the fade returns and leaves early if it is null. Without the second test, a closed panel could still have its background forced to 1 and its collider enabled. A close partway leaves a partial alpha behind; the next opening probably starts by hiding the background again, which is worth confirming.

Frame timing needs one precaution. The frame that sets up the model can be a long one, and Time.deltaTime on the following frame includes that cost. Counting it would let a slow device leap through most of a 0.3 second fade. The coroutine therefore gives up one frame before it starts measuring, so the first delta it adds comes from an ordinary frame. I use scaled time; a paused time scale would hold the fade, and I see no reason for this panel to behave differently.

Take bgFadeTime at 0.3 and steady frames of 0.12 seconds. Today the alpha is 1 as soon as the voice starts. With the fade, it is set to 0, then 0.4, then 0.8, and once the elapsed time reaches 0.36 the loop ends and Create3DActor sets it to 1 and activates the collider. With bgFadeTime at 0, the alpha becomes 1 and the collider comes on in the same pass as the voice, as now.

Two comments need to follow the behaviour. The file header says the background is revealed, and should now mention the fade and the collider after it. The summary on renderModel says it is set only when Create3DActor finishes, which becomes plainly misleading once a fade runs after the assignment, so it should say the field is set when the model is ready, before the background appears.

A test should pin down three things: with a positive duration, the alpha never decreases and the collider stays inactive until the alpha is 1; with zero, both change together without a fade; and when the panel closes midway, the alpha stops rising and the collider stays inactive afterwards. A play-mode test with a short fade would cover these, provided the lobby's model creation can be driven from it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a newly obtained hero. OpenPanel plays a sound, hides the close collider and background,
  * and fills stars, name, skills, stone text, properties and move type from the intent and the
  * actor table. It then starts Create3DActor, which after cdTime shows the pedestals, builds the 3D
- * model under render3DPoint, plays its animations and voice, and only then reveals the background
- * and close collider. ClosePanel deletes the model. closeButton clears NGlobal.MGame.IsBreak, the
+ * model under render3DPoint, plays its animations and voice, and only then fades in the background
+ * over bgFadeTime. The close collider comes on once the background is fully shown. ClosePanel
+ * deletes the model, which also ends a running fade. closeButton clears NGlobal.MGame.IsBreak, the
  * flag the lotto reveal loop waits on.
  */
 using System.Collections;
@@ -26,13 +27,19 @@
 
     public NEventHeroProperty m_heroProperty;
     /// <summary>
-    /// This is set only when Create3DActor finishes. If the panel closes before then, Delete3DActor
-    /// finds null and deletes nothing.
+    /// This is set once Create3DActor has the model ready, before the background appears. If the
+    /// panel closes before then, Delete3DActor finds null and deletes nothing.
     /// </summary>
     NAnimationController renderModel;
     int actorId = 0;
 
     public float cdTime = 1F;
+
+    /// <summary>
+    /// Seconds the background takes to fade in once the model is ready. Zero or less shows it at
+    /// once.
+    /// </summary>
+    public float bgFadeTime = 0.3F;
 
 	public NUIGetNewActor()
 	{
@@ -141,6 +148,17 @@
         string strsound = actorId + "b";
         NManagerSoundEffect.Instance.PlayerHeroSound(strsound);
 
+        if (bgFadeTime > 0)
+        {
+            yield return StartCoroutine(FadeInBackground());
+
+            // The panel was closed during the fade, so the close collider must stay off.
+            if (renderModel == null)
+            {
+                yield break;
+            }
+        }
+
         m_bgPanel.alpha = 1;
 
         m_boxcollider.gameObject.SetActive(true);
@@ -154,6 +172,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the background alpha from 0 towards 1 over bgFadeTime seconds. It stops early when
+	/// the panel closes, because that clears renderModel.
+	/// </summary>
+	IEnumerator FadeInBackground()
+	{
+		// The frame that set up the model can be long. Its delta is skipped so that the fade does
+		// not jump ahead.
+		yield return null;
+
+		float elapsed = 0F;
+		while (renderModel != null && elapsed < bgFadeTime)
+		{
+			m_bgPanel.alpha = elapsed / bgFadeTime;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
     public void closeButton()
     {
         NGlobal.MGame.IsBreak = false;
